An opened chest stays fully drawn until its three seconds are up, then disappears between one frame and the next. During a battle that looks like a glitch, and the player gets no hint that the box is about to go. An opened box should fade out smoothly over the last second of that time, reaching full transparency as it ends. The total time before the box is finished must stay as it is, and closed boxes must look as they do now. Sprites are pooled, so a box that has faded must never leave the next user of its sprite partly transparent.

Once a box is in the Opened state, the present branch does one thing: it compares Time.time with _finishTime and sets Finished when the time has passed. Nothing touches the sprite in between, so the opened picture is drawn at the same strength for the whole wait. BattleObjMgr updates the box, asks IsFinished and calls Uninit, which hands the sprite back to the pool. The box therefore goes from fully drawn to absent in a single step, and that is the abruptness I want to remove.

The information needed for a fade is already here. _finishTime is an absolute moment, so the time left is _finishTime minus Time.time, and no second timer is required. I set the sprite's alpha from that remaining time whenever it drops below a one second fade period. Deriving the value afresh each frame, instead of subtracting a little per frame, keeps the result independent of frame rate and leaves no accumulated error at the end.

I considered a separate fading value in the State enum. It would work, but State is public and BattleMainPage already compares against State.Closed, so a new value would widen something other code reads just to describe a visual detail. The box really is still opened while it fades. A tween component on the sprite is another route, but the sprite is pooled, and the component would have to be stopped and cleaned up whenever Uninit comes early. A small private method called from the Opened branch keeps the whole thing under the box's own Update.

Take a box opened at time 10.0, which by the three second rule has a finish time of 13.0, with a sprite whose alpha is 1. At 12.5 the present code only finds that 12.5 is not greater than 13.0, and the sprite stays at 1. With the fade, 0.5 seconds remain, so alpha becomes 0.5. At 11.0 two seconds remain, which is outside the fade period, and the sprite is left alone under both versions.

The boundaries need care. At 12.0 exactly one second remains; the test is strictly less than the period, so nothing is written, and the formula would have given full strength there anyway, so there is no jump. At 13.0 the finish check is still false because it is strict, the remaining time is 0 and alpha is 0. Past 13.0 the box becomes Finished and the method returns before computing anything, so the ratio can never go negative and needs no clamp. A long frame that skips the last second simply makes the box vanish, as it does today.

The riskier part is the pool. Uninit currently clears its reference and releases the transform without resetting anything on the sprite, so a faded sprite could come back nearly invisible under a new box. I record the alpha in Init, right where the width is read, and write it back in Uninit before the release. Uninit is the right spot because it also covers a box removed halfway through its fade. I keep the recorded value instead of assuming 1, and scale the fade by it, so a sprite that starts at 0.8 shows 0.2 with a quarter of a second left and goes back at 0.8.

One thing still has to be checked: Release probably hides the object straight away. If it did not, restoring the alpha just before it could show the box at full strength for a moment. The opening comment also has to change, since its account of the three seconds and of Uninit would otherwise omit both the fade and the restored alpha.

A test should pin down that alpha is untouched with more than a second left, is half the starting value with half a second left, and is 0 exactly at the finish time, while IsFinished turns true no earlier than before. It should also call Uninit in the middle of a fade and confirm that the sprite carries its starting alpha again.

@@ -3,7 +3,8 @@
  * least one key. Init takes a pooled sprite named after the box type and starts a short Drop.
  * Update follows that drop each frame and checks for opening only once it has landed. Opening
  * spends one key, swaps to the opened sprite and drops an item above the box. The box becomes
- * Finished three seconds later, and Uninit returns the sprite to the pool.
+ * Finished three seconds later, and its sprite fades out over the last second of that time.
+ * Uninit gives the sprite its starting alpha back and returns it to the pool.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
   public State _state;
   private float _finishTime; // Box gets finished after opened for this much period.
 
+  private const float _fadePeriod = 1.0f; // Opened box fades out for this long before it finishes.
+  private float _startAlpha; // Alpha of the pooled sprite when acquired, restored on release.
+
   public Transform _tr; // in order to get certain position to appear item.
   public UISprite _uiSprite;
   private float _boxWidth;
@@ -34,6 +38,7 @@
     _tr = MainFrame._spriteObjPool.Acquire(boxType.ToString(), GameObjDepth._box);
     _uiSprite = _tr.GetComponent<UISprite>();
     _boxWidth = _uiSprite.width;
+    _startAlpha = _uiSprite.alpha;
 
     _tr.localPosition = localPos;
 
@@ -41,6 +46,8 @@
   }
 
   public void Uninit() {
+    // The sprite is reused, so it must not go back to the pool faded.
+    _uiSprite.alpha = _startAlpha;
     _uiSprite = null;
     MainFrame._spriteObjPool.Release(_tr);
     _tr = null;
@@ -75,10 +82,22 @@
           }
         }
       } else if (_state == State.Opened) {
-        if (Time.time > _finishTime) {
-          _state = State.Finished;
-        }
+        UpdateOpened();
       }
+    }
+  }
+
+  // Leaves the opened box as it is at first, then fades it out until its finish time.
+  private void UpdateOpened() {
+    if (Time.time > _finishTime) {
+      _state = State.Finished;
+      return;
+    }
+
+    float remainingTime = _finishTime - Time.time;
+    if (remainingTime < _fadePeriod) {
+      // e.g. half a second left of a one second fade gives half of the starting alpha.
+      _uiSprite.alpha = _startAlpha * (remainingTime / _fadePeriod);
     }
   }
 
